Both template generators open with the same scaffolding, written out twice. Each adds the top-most container to the save list, creates a top-level series tagged "Measurement" and attaches an aHandling step at index 0 that targets that container. Only the series caption and the handling operation differ. A change to this shared opening has to be made twice and can drift apart, for example the save order or the tag. The shared part should live in one place, and both templates must produce exactly the same objects, indexes and save-list order as now.

GenerateMstTemplate and GenerateMeltingCurveScanTemplate open the same way. Each calls objToBeSaved.Add(topMostContainer) and then builds an aSeries with a caption and Tag = "Measurement". It adds that series to the list, then builds an aHandling with ParentAction set to the series, IndexOnParentAction = 0, an Operation and Container = topMostContainer, and adds that too. The MST template uses caption "MST" and aHandling.Operations.InsertKnownSample. The melting curve template uses "MeltingCurveScan" and aHandling.Operations.InsertSample_TemplateBased. Everything else in those lines is identical. The remark that a null container is added as it is appears only in the MST copy, although the melting curve copy does the same thing.

I want one private static helper that takes the save list, the caption, the operation and the container. It performs those three adds in the same order and returns the created aSeries. Each template then starts with a single call that assigns the result to aSeries0. Both methods keep using aSeries0 afterwards as ParentAction for later children and as the return value. Neither method refers to aHandling0 after adding it, so the helper does not need to hand the handling step back.

The other duplication in the file is the three mCapScan initializers in the looped series. They differ only in caption and axis. Folding them is tempting, but they belong to one template only, and their index counter is shared with the mMst step that follows them. The opening scaffolding is the part the two templates share, so this is where drift between them would actually hurt. I leave the scans as they are for now.

The helper takes a plain List<RenletiaBase>, not a ref parameter. The templates receive the list by ref, but the helper only appends to it and never reassigns it, so passing the reference is enough. The operation parameter is typed aHandling.Operations. Since both call sites pass members of it and it sits beside mCapScan.AlongAxisDirections, it is probably a nested enum. That still has to be checked when compiling.

The order of the save list is the one behavior to protect. Callers probably save the entries in list order, and the container coming first may matter for references. The helper adds container, series and handling in that sequence, as both methods do today. A null topMostContainer still goes into the list as a null entry. The comment about that moves into the helper, so it now covers both templates.

Take the MST template with targetTemperature = NaN and runCount = 1. Today the list begins with the container, the "MST" series and a handling step at index 0 with InsertKnownSample. Then comes the aForEach at index 1, then the looped series, three scans and the MST step. After the change the list starts with the same three objects in the same order, created by the helper, and everything after is untouched. The "Child indexes run without gaps: 0 is the handling step" comment stays correct, because the handling step still takes index 0 and the counter still starts at 1. For the melting curve template with startTemperature 25 and endTemperature 95, the list is still the container, the "MeltingCurveScan" series with Tag "Measurement", the handling step with InsertSample_TemplateBased, and then the aMeltingCurveScan at index 1.

The helper goes at the end of the class, below the public methods. The public signatures, defaults and return values do not change, so callers are unaffected. The XML docs of the two public methods are no less accurate than before.

A test should call each template with a known container and with null. It should check that the first three list entries are the container (or null), an aSeries with the expected caption and Tag "Measurement", and an aHandling whose ParentAction is that series, with index 0, the expected Operation and the same container. It should also check that the returned object is the series at position 1 of the list.

@@ -31,21 +31,7 @@
             double mstPeriod3,
             tContainer topMostContainer = null, int runCount = 1)
         {
-            // A null topMostContainer is added to the list as it is, so callers that save the list
-            // must handle null entries.
-            objToBeSaved.Add(topMostContainer);
-
-            var aSeries0 = new aSeries { Caption = "MST", Tag = "Measurement" };
-            objToBeSaved.Add(aSeries0);
-
-            var aHandling0 = new aHandling
-            {
-                ParentAction = aSeries0,
-                IndexOnParentAction = 0,
-                Operation = aHandling.Operations.InsertKnownSample,
-                Container = topMostContainer,
-            };
-            objToBeSaved.Add(aHandling0);
+            var aSeries0 = CreateMeasurementSeries(objToBeSaved, "MST", aHandling.Operations.InsertKnownSample, topMostContainer);
 
             // Child indexes run without gaps: 0 is the handling step, then the optional
             // thermostat, then the loop.
@@ -164,19 +150,7 @@
             double durationInSeconds,
             tContainer topMostContainer = null)
         {
-            objToBeSaved.Add(topMostContainer);
-
-            var aSeries0 = new aSeries { Caption = "MeltingCurveScan", Tag = "Measurement" };
-            objToBeSaved.Add(aSeries0);
-
-            var aHandling0 = new aHandling
-            {
-                ParentAction = aSeries0,
-                IndexOnParentAction = 0,
-                Operation = aHandling.Operations.InsertSample_TemplateBased,
-                Container = topMostContainer,
-            };
-            objToBeSaved.Add(aHandling0);
+            var aSeries0 = CreateMeasurementSeries(objToBeSaved, "MeltingCurveScan", aHandling.Operations.InsertSample_TemplateBased, topMostContainer);
 
             var mcs = new aMeltingCurveScan
             {
@@ -197,5 +171,35 @@
 
             return aSeries0;
         }
+
+        /// <summary>
+        /// Creates the top-level measurement series with its leading aHandling step at index 0.
+        /// The container, the series and the handling step are added to objToBeSaved in that order.
+        /// </summary>
+        /// <returns>The created top-level aSeries instance.</returns>
+        private static aSeries CreateMeasurementSeries(
+            List<RenletiaBase> objToBeSaved,
+            string caption,
+            aHandling.Operations operation,
+            tContainer topMostContainer)
+        {
+            // A null topMostContainer is added to the list as it is, so callers that save the list
+            // must handle null entries.
+            objToBeSaved.Add(topMostContainer);
+
+            var series = new aSeries { Caption = caption, Tag = "Measurement" };
+            objToBeSaved.Add(series);
+
+            var handling = new aHandling
+            {
+                ParentAction = series,
+                IndexOnParentAction = 0,
+                Operation = operation,
+                Container = topMostContainer,
+            };
+            objToBeSaved.Add(handling);
+
+            return series;
+        }
     }
 }
